On the migration-complete page, clicking the button for the source or destination folder does nothing at all when that folder is no longer on disk, so the button looks broken. The user should be told that the folder cannot be found, and which path was meant.

Both click handlers fold three different situations into one condition: no report, no path, and a recorded path whose directory is gone. When any of them applies, the handler simply ends. The first two leave nothing useful to say, but the third is an ordinary case. The report is a record of a finished migration, and the folder may since have been renamed, deleted, or left on a drive that is now unplugged. The user clicks, sees no window and no message, and cannot tell a missing folder from a dead button.

I keep the report and path checks as the outer condition and move the Directory.Exists test inside it, where a false result shows a warning box and returns before Explorer is started. Dropping the existence test and relying on the launch to fail would not work: explorer.exe itself starts fine with a bad argument and tends to open some default folder, so no exception would arise. For the wording I use the default message of DirectoryNotFoundException, which the framework supplies, followed by the path on its own line. A sentence of our own would probably need new translated resource text, and a hard-coded English one would sit badly in a localised dialog.

Take a SourcePath of C:\Old that has been deleted. Today the condition is false and the click has no effect. With the new lines a box says that the path is not on the disk and names C:\Old. If C:\Old exists, the inner block is skipped and Explorer is started with it as now. A null report or an empty DestinationPath still produces no reaction.

Directory.Exists also returns false when the folder cannot be reached for lack of rights, so the message can be slightly imprecise there, but the path still tells the user where to look. The comments above both conditions describe the silent behaviour and have to change too. A test should pin down, for each button, that a missing directory gives a message containing the path and starts no process, and that an existing one gives no message.

@@ -557,10 +557,17 @@
         private void openSourceFolderButton_Click(object sender, EventArgs e)
         {
             var report = VeryFirstStartHelper.LastMigrationReport;
-            // The click does nothing unless the report exists, the path is non-empty and the
-            // directory exists. A launch failure is shown in a message box.
-            if (report != null && !string.IsNullOrEmpty(report.SourcePath) && Directory.Exists(report.SourcePath))
-            {
+            // The click does nothing unless the report exists and the path is non-empty. A missing
+            // directory and a launch failure are each shown in a message box.
+            if (report != null && !string.IsNullOrEmpty(report.SourcePath))
+            {
+                if (!Directory.Exists(report.SourcePath))
+                {
+                    // The framework supplies the text; the path tells the user which folder is meant.
+                    MessageBox.Show(this, $"{new DirectoryNotFoundException().Message}\r\n{report.SourcePath}", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 try
                 {
                     Process.Start("explorer.exe", report.SourcePath);
@@ -575,9 +582,15 @@
         private void openDestinationFolderButton_Click(object sender, EventArgs e)
         {
             var report = VeryFirstStartHelper.LastMigrationReport;
-            // Uses the same checks as the source button, applied to DestinationPath.
-            if (report != null && !string.IsNullOrEmpty(report.DestinationPath) && Directory.Exists(report.DestinationPath))
-            {
+            // Uses the same checks and messages as the source button, applied to DestinationPath.
+            if (report != null && !string.IsNullOrEmpty(report.DestinationPath))
+            {
+                if (!Directory.Exists(report.DestinationPath))
+                {
+                    MessageBox.Show(this, $"{new DirectoryNotFoundException().Message}\r\n{report.DestinationPath}", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 try
                 {
                     Process.Start("explorer.exe", report.DestinationPath);
